On the operator screen, the selected operator goes out of step with the form after a successful add or save. Select "bob", add "amy", and Save and Delete still target bob although the inputs show amy. Rename bob to "rob" and save, and the selection still holds the old record named bob. After a successful add or save, the selected operator should be the record just written, as it now appears in the reloaded list. If it is not in that list, nothing should be selected. Otherwise a user can change or delete the wrong account.

The screen remembers its current operator in selectUser, and its own comment describes the weakness: it is set by a click in the grid, read by save and delete, and cleared only after a delete, so it can point at a record from before a reload. Both success branches do exactly such a reload. Each one logs the name, calls LoadOperator and moves on, and neither touches selectUser. The grid ends up with fresh records while the selection still refers to an object from the previous load.

The add case is the more harmful one. Suppose the user clicks bob, types amy over the inputs and adds the account. Under the present lines the add succeeds, the name amy is logged and the grid reloads, but selectUser is still bob's record. The inputs say amy, so the user reasonably assumes that the next Save or Delete concerns amy. Instead it concerns bob. A further edit of the name followed by Save would probably be written over bob's account, since save takes its target from selectUser.

The save case is quieter. If bob is renamed to rob and saved, selectUser keeps the same record identity but still carries the name bob. A second save still reaches the right account, but anything that takes the name from the selection gets the old one. Delete probably uses that name both for its question to the user and for its log entry, so it would speak of bob when the account being removed is rob. With the new lines, selectUser after the same save is the reloaded record whose name is rob, and after adding amy it is amy's record.

I want one rule for both branches: after a successful write and reload, the selection is the record just written. A small method, SelectOperator, walks the rows of the operator grid, reads the User from each Tag and keeps the one whose trimmed UserID equals the name passed in. Both branches call it right after LoadOperator with user.UserID, which is the same object that has just been handed to the business layer. Reading the Tags means no additional query and gives the very object a click on that row would give.

Simply clearing selectUser after each write would also remove the stale reference, but it would make the user click the row again before a second save, which works today without that step. Matching on the record's number inside LoadOperator is tempting too. It handles the rename but not the add, because the previously selected number still exists in the list and would keep pointing at bob. It would also alter the selection during the reload that follows a delete, where the old name is probably still needed for logging. Matching on the name covers both writes and leaves the delete path alone.

Matching on the name does assume that operator names are unique. The business layer probably enforces that on add and on change, but it is worth checking. The stored name may come back padded, so the comparison trims it, while the name passed in should already be trimmed when the User is built from the inputs. SelectOperator sets selectUser to null before it searches, so if the record is missing from the reloaded list there is no selection at all, which is safer than a leftover one. The failure branches do not call it, so a rejected write leaves the selection where it was.

The comment on selectUser becomes false with this change, and the summary at the top of the file should mention the new step, so I bring both into line. Nothing public changes: the main form opens this screen through the parameterless constructor, and that stays valid. I don't try to move the grid's visual highlight, since the inputs already show the operator concerned.

A test should pin three things: after selecting bob and adding amy, the selection is amy's reloaded record; after renaming bob to rob, it is the reloaded record named rob; and after a failed add, bob is still selected. A stored name with trailing spaces is worth including, because an untrimmed comparison would silently leave nothing selected.

@@ -4,8 +4,9 @@
  * too low, fills the read-only operator grid from UserBLL, and sets every permission row to level
  * 0. Clicking an operator row copies that record into the inputs and into selectUser. Add and save
  * read the inputs and the permission grid back into a new User through CreateOperator, call
- * UserBLL, log to SystemLogBLL on success and reload the grid. Permission rows 0, 1 and 2 stand
- * for the setting, team and operator permissions, and columns 1 to 3 stand for levels 0 to 2.
+ * UserBLL, log to SystemLogBLL on success, reload the grid and make the record just written the
+ * selected one. Permission rows 0, 1 and 2 stand for the setting, team and operator permissions,
+ * and columns 1 to 3 stand for levels 0 to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,9 @@
                 case CreateOperatorEnum.Success:
                     logBLL.AddOperator(txtUserID.Text.Trim());
                     LoadOperator();
+                    // The inputs now show the new operator, so save and delete must act on it and
+                    // not on the row clicked before.
+                    SelectOperator(user.UserID);
                     break;
                 case CreateOperatorEnum.Failure:
                     MessageBox.Show(I18N.GetString("创建操作员失败"), I18N.GetString("提示"));
@@ -313,10 +317,30 @@
 
 
         /// <summary>
-        /// Set by a click in the operator grid and read by save and delete. It is cleared only
-        /// after a delete, so it can still point at a record from before a reload.
+        /// Set by a click in the operator grid and by a successful add or save, and read by save
+        /// and delete. It is cleared after a delete, and also when the record just written is not
+        /// in the reloaded grid.
         /// </summary>
         VisitorManagement.Model.User selectUser = null;
+
+        /// <summary>
+        /// Points selectUser at the record in the operator grid that has the given trimmed name.
+        /// Call it after LoadOperator, so that the Tags hold the freshly loaded records.
+        /// </summary>
+        private void SelectOperator(string userID)
+        {
+            // Cleared first, so a name that is not in the grid leaves no old record selected.
+            selectUser = null;
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in superGridOperator.PrimaryGrid.Rows)
+            {
+                VisitorManagement.Model.User user = (VisitorManagement.Model.User)(row.Tag);
+                if (user.UserID.Trim() == userID)
+                {
+                    selectUser = user;
+                    break;
+                }
+            }
+        }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -385,6 +409,9 @@
                 case ChangeOperatorEnum.Success:
                     logBLL.ChangeOperator(txtUserID.Text.Trim());
                     LoadOperator();
+                    // The name may have been changed, so the old record is replaced by the
+                    // reloaded one.
+                    SelectOperator(user.UserID);
                     MessageBox.Show(I18N.GetString("保存成功！"), I18N.GetString("提示"));
                     break;
                 case ChangeOperatorEnum.Failure:
